Saving a large document is a black box. Save and Close run until every object is written, and the caller learns nothing in between and cannot stop a save that is no longer wanted. Let callers follow a save or a close as it advances, in a way that does not swamp a user interface when there are thousands of objects. Let them also cancel a save to a stream of their own. Cancelling should raise the usual cancellation exception, and the abandoned output is the caller's to discard. Existing Save and Close calls must behave as they do today.

All the real work of writing a document happens in DoSave. It takes only a writer, rejects a document without pages, prepares things, and then walks the array from irefTable.xryewr, setting jmflea on each reference and calling xdtkqh on the object behind it. After that come the table and the trailer. Nothing in that sequence talks to the outside, so a caller who passes a stream to Save gets control back only when everything is finished or something throws.

For a handful of objects that is fine. For a document with tens of thousands of them the loop probably dominates the running time, and it is exactly the place where a useful number is already at hand: index and count are both local variables there. So the need can be met from what the loop knows, without asking the writer or the objects for anything new.

I want two things from the platform and no home-made equivalents: IProgress<T> for reports and CancellationToken for stopping. Both are familiar to callers, and a token gives the expected OperationCanceledException for free. The alternative would be an event on the document, but an event stays subscribed beyond the one save it is meant for, and it mixes the state of a single operation into a long-lived object. Passing the two values to the call keeps them scoped to that call.

What gets reported is a small value: the stage, the objects written so far and the object count, with a percentage derived from the last two. The stages follow the order DoSave already has, namely preparing, writing objects, and finishing with the table and trailer. These types fit as nested types of pwweld; pwweqk already holds a field of type pwweld.vydppf, so nesting on this class is nothing new. I leave out a completed stage on purpose. The writer still gets its Flush in the finally block after the trailer, so a completed report from inside DoSave would be premature. The method returning is the honest signal.

Reporting once per object would be the obvious approach and a poor one. Progress<T> posts each report to the captured context, so 50,000 objects would mean 50,000 queued callbacks on a user interface thread. I report within the loop only when the whole-number percentage moves, which caps the loop at one hundred reports however large the document is. The multiplication is done in long, since an int product of one hundred and the object count would overflow at about 21 million objects.

Take four objects. Today a caller sees nothing at all until Save returns. With the new loop a progress object receives a preparing report, a writing report at 0 of 4, then 25, 50, 75 and 100 percent, then a finishing report: seven in all. With 250 objects the first two writes still round down to 0 percent and stay silent, the third gives 1 percent, and the total is 103 reports. Both cases are easy to work out by hand, which makes them good test inputs.

Cancellation needs a clear set of points where it is honoured. The first is right after the check for pages and before the try block. A token that is already cancelled then stops the save before DoSave touches the trailer or the security handler, and there is nothing to flush at that moment. Keeping it behind the page check means that a document without pages still raises the same InvalidOperationException as before, whatever the token says.

The second point is just before writer.lmrvtz(this), once preparation and the handler setup are over. Preparation may itself take a while, and a request that arrives during it should not lead to the start of the output being written. The third is at the top of every pass through the loop, so a cancelled save stops before the next object, never halfway through one. After the last object I check no more: what remains is the table and the trailer, and finishing them gives the caller a whole document instead of an almost whole one.

When the token fires inside the loop, the exception leaves through DoSave's existing finally block, so the writer is flushed just as after a normal save or any other failure. Save has its own finally after the DoSave call, and I leave it alone, so the stream is treated as in any failed save. What the stream holds by then is an incomplete document. I considered cutting it back to its earlier length, but that works only for seekable streams, and it depends on when the writer lets go of its buffer, which I would have to check first. The documentation on the new overload says plainly that the contents must be discarded.

Close is different, and I give it progress only. It writes to outStream, which belongs to the document and not to the caller. A cancelled Close would leave part of a document in that stream, and a second Close would probably write after it, giving a damaged file that nobody asked for. Save with a stream of the caller's own has no such trap, because the caller can throw that stream away. So Close passes CancellationToken.None to DoSave, and its comment gives the reason.

Compatibility is simple to keep. Close() forwards a null progress, and Save(Stream, bool) forwards a null progress and CancellationToken.None; the bodies move to the longer overloads with their order intact, CanModify first and then the CanSave message. A token of None never throws, and with no progress object the loop skips even the percentage calculation. I prefer separate overloads to optional parameters, because callers that are already compiled then keep finding the signatures they were built against.

The bookkeeping goes into a small private class, SaveReporter, and not into DoSave itself. DoSave already juggles the trailer, the security handler and the offsets, and adding a last percentage, a null check and token calls to it would bury the write order, which is the part that has to be right. With the helper, DoSave gains a few short calls. In particular jmflea is still taken directly before xdtkqh, so nothing a progress handler does comes between an object's offset and the bytes it refers to, and startXref is still read before the finishing report goes out.

One consequence deserves a mention: an IProgress implementation that runs synchronously and throws will make the save fail with its exception. I leave that as it is, because swallowing it would hide faults in the caller's code. The same kind of implementation may also cancel the token from within a report. If it does so at 50 percent of four objects, the third object is never started; if it does so at 100 percent, the save completes.

Tests should pin down the sequence for four objects, the cap on reports for a large document, and that the last loop report is always 100 percent. For cancellation they should cover a token cancelled beforehand, which must leave the stream without a single byte of document content, one cancelled midway, and one cancelled after the last object, which must yield the same output as an uncancelled save. Saving the same document again after a cancelled attempt is worth a test too; it goes through the same statements as a second Save does now, so it probably works, but that still has to be checked. Finally, the short Save and Close overloads should be exercised to show that they need no progress object.

@@ -5,11 +5,14 @@
  * added through the catalog. Save and Close both build a writer and call DoSave, which prepares
  * the catalog and tables in ysglmh and then writes each referenced object, irefTable and the
  * trailer in that order. Helper tables are created lazily and cached in fields, and globalTable is
- * kept separately for each thread.
+ * kept separately for each thread. A caller can follow a Save or Close through an IProgress of
+ * SaveProgress, and can cancel a Save through a CancellationToken. SaveReporter does the
+ * bookkeeping for both while DoSave runs.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading;
 
 
 namespace IronPdf.Extensions
@@ -17,6 +20,42 @@
     [DebuggerDisplay("(Name={Name})")]
     sealed internal partial class pwweld : pwwelu, IDisposable
     {
+        /// <summary>
+        /// The steps of a save, in the order in which they are reported.
+        /// </summary>
+        public enum SaveStage
+        {
+            Preparing,
+            WritingObjects,
+            Finishing
+        }
+
+        /// <summary>
+        /// A snapshot of a running Save or Close. ObjectCount is 0 while the stage is Preparing,
+        /// because the number of objects is known only after preparation.
+        /// </summary>
+        public struct SaveProgress
+        {
+            internal SaveProgress(SaveStage stage, int objectsWritten, int objectCount)
+            {
+                Stage = stage;
+                ObjectsWritten = objectsWritten;
+                ObjectCount = objectCount;
+            }
+
+            public SaveStage Stage { get; }
+
+            public int ObjectsWritten { get; }
+
+            public int ObjectCount { get; }
+
+            /// <summary>
+            /// The share of objects written, rounded down. It does not cover the table and the
+            /// trailer, which are written in the Finishing stage.
+            /// </summary>
+            public int Percentage => ObjectCount == 0 ? 0 : (int)(100L * ObjectsWritten / ObjectCount);
+        }
+
         /// <summary>
         /// Shared by every instance; NewName reads it and then increments it, so each new document
         /// gets a different number in its Name.
@@ -153,9 +192,10 @@
         /// <summary>
         /// A document with no pages, or a null Pages, is rejected before anything is written. The
         /// exception message differs depending on whether an output stream was given to the
-        /// constructor.
-        /// </summary>
-        private void DoSave(pwwenr writer)
+        /// constructor. Cancellation is honoured up to the start of the last object; after that
+        /// the document is always completed. progress may be null.
+        /// </summary>
+        private void DoSave(pwwenr writer, IProgress<SaveProgress> progress, CancellationToken cancellationToken)
         {
             if (Pages == null || Pages.avtvfd == 0)
             {
@@ -165,6 +205,10 @@
                 }
                 throw new InvalidOperationException(pwweyr.bddbwd("", 59092));
             }
+            // A token that is already cancelled stops the save here, before the trailer or the
+            // security handler is changed.
+            SaveReporter reporter = new SaveReporter(progress, cancellationToken);
+            reporter.Prepare();
             try
             {
                 string text = null;
@@ -210,21 +254,26 @@
                     securitySettings.pdssfl.ptjiwn();
                     writer.iqvcce = securitySettings.pdssfl;
                 }
+                reporter.ThrowIfCancelled();
                 writer.lmrvtz(this);
                 pwweqr[] references = irefTable.xryewr;
                 int count = references.Length;
+                reporter.BeginObjects(count);
                 // Each reference gets writer.iqvccf stored in jmflea just before its object is
                 // written. That value is taken per object, so it matches where each object starts
                 // in the output.
                 for (int index = pwweyq.fcnweh(0); index < count; index += pwweyq.fcnweh(1))
                 {
+                    reporter.ThrowIfCancelled();
                     pwweqr reference = references[index];
                     reference.jmflea = writer.iqvccf;
                     reference.jmfldy.xdtkqh(writer);
+                    reporter.ObjectWritten(index + pwweyq.fcnweh(1));
                 }
                 // startXref is the writer's value before irefTable is written. It is passed to the
                 // final lmrvtz call after the trailer.
                 int startXref = writer.iqvccf;
+                reporter.Finish();
                 irefTable.wriqqs(writer);
                 writer.lmrvub(pwweyr.bddbwd("", 60530));
                 ((pwwelc)trailer).ytejvy.lgcrnc(pwweyr.bddbwd("", 57870), count + pwweyq.fcnweh(1));
@@ -239,6 +288,69 @@
         }
 
         /// <summary>
+        /// Carries the progress object and the token of one DoSave call. Within the object loop it
+        /// reports only when the whole-number percentage changes, so a document with very many
+        /// objects does not flood the receiver.
+        /// </summary>
+        private sealed class SaveReporter
+        {
+            private readonly IProgress<SaveProgress> progress;
+            private readonly CancellationToken cancellationToken;
+            private int objectCount;
+            private int lastPercentage;
+
+            internal SaveReporter(IProgress<SaveProgress> progress, CancellationToken cancellationToken)
+            {
+                this.progress = progress;
+                this.cancellationToken = cancellationToken;
+            }
+
+            internal void ThrowIfCancelled()
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+            }
+
+            internal void Prepare()
+            {
+                ThrowIfCancelled();
+                Report(new SaveProgress(SaveStage.Preparing, 0, 0));
+            }
+
+            internal void BeginObjects(int count)
+            {
+                objectCount = count;
+                Report(new SaveProgress(SaveStage.WritingObjects, 0, count));
+            }
+
+            internal void ObjectWritten(int objectsWritten)
+            {
+                if (progress == null)
+                {
+                    return;
+                }
+                SaveProgress current = new SaveProgress(SaveStage.WritingObjects, objectsWritten, objectCount);
+                if (current.Percentage != lastPercentage)
+                {
+                    Report(current);
+                }
+            }
+
+            internal void Finish()
+            {
+                Report(new SaveProgress(SaveStage.Finishing, objectCount, objectCount));
+            }
+
+            private void Report(SaveProgress current)
+            {
+                lastPercentage = current.Percentage;
+                if (progress != null)
+                {
+                    progress.Report(current);
+                }
+            }
+        }
+
+        /// <summary>
         /// For example, the first document created in the process gets counter value 0 and the next
         /// gets 1, each inserted into the same format string.
         /// </summary>
@@ -460,10 +572,19 @@
         }
 
         /// <summary>
+        /// Writes the document to the output stream without reporting progress.
+        /// </summary>
+        public void Close()
+        {
+            Close(null);
+        }
+
+        /// <summary>
         /// Does nothing when no output stream was given. The writer is released by lmrvuc even if
-        /// DoSave throws.
-        /// </summary>
-        public void Close()
+        /// DoSave throws. There is no way to cancel: the output stream belongs to the document, and
+        /// a cancelled Close would leave part of a document in it. progress may be null.
+        /// </summary>
+        public void Close(IProgress<SaveProgress> progress)
         {
             if (!this.CanModify)
             {
@@ -479,7 +600,7 @@
                 pwwenr writer = new pwwenr(outStream, securityHandler, default(pwwenh));
                 try
                 {
-                    DoSave(writer);
+                    DoSave(writer, progress, CancellationToken.None);
                 }
                 finally
                 {
@@ -529,11 +650,21 @@
         }
 
         /// <summary>
+        /// Saves without reporting progress and without a way to cancel.
+        /// </summary>
+        public void Save(Stream stream, bool closeStream)
+        {
+            Save(stream, closeStream, null, CancellationToken.None);
+        }
+
+        /// <summary>
         /// The check order is CanModify first, then CanSave, whose message becomes the pwweiz text.
         /// A handler is passed to the writer only when the settings' pdssfl converts to a non-zero
-        /// value.
-        /// </summary>
-        public void Save(Stream stream, bool closeStream)
+        /// value. progress may be null. Cancelling throws OperationCanceledException and treats the
+        /// stream as any failed save does; it may then hold an incomplete document, which the
+        /// caller must discard.
+        /// </summary>
+        public void Save(Stream stream, bool closeStream, IProgress<SaveProgress> progress, CancellationToken cancellationToken)
         {
             if (!this.CanModify)
             {
@@ -553,7 +684,7 @@
             try
             {
                 writer = new pwwenr(stream, securityHandler, default(pwwenh));
-                DoSave(writer);
+                DoSave(writer, progress, cancellationToken);
             }
             finally
             {
